Once the last wizard step is finished, the upload panel takes over and the user cannot get back to the steps. If creating the interval fails, they can only close the wizard and type everything in again. If it succeeds, adding a second interval also means closing and reopening.

Please offer a way back from the panel. After a failure it should return to the steps with the entries intact; after a success it should open an empty wizard for another interval. Neither may be available while an upload is running, and opening the wizard should work as it does today.

The flow ends in DoneHandler. It stores the wizard result in _result, sets ShowIntervalUpload to true and starts the Uploader. That is a one-way switch: the view model turns the panel on and has no operation that turns it off again. The property has a public setter, but flipping it from a view would leave the old result, error text and success flag behind, so the missing piece is a proper exit that belongs to the view model.

The cost differs with the outcome. After an error, the step view models are still there with everything the user entered, and the panel simply covers them. After a success, the user who wants a second interval for the same borehole has a used set of steps behind the panel and no way to ask for a new one. So I want two exits, one per outcome, not a single button that guesses.

For the failure case, the obvious alternative is a plain resend of _result. I decide against it. An error often means that some value was not acceptable, and sending the same values again just fails again. Going back to the untouched steps lets the user correct something, and it still allows an unchanged second attempt by finishing the wizard once more.

For the success case, I could keep the same steps and select the first one. That leaves the previous entries in them, and if the user had switched to project level, the project interval step would still sit in StepsSource. Loading a new set is cleaner, and the code is already prepared for it: the list is cleared before the four steps are added, with a comment saying that a repeated Start rebuilds it.

Calling Start a second time is tempting for that reason, but Start begins with base.Start(), which probably hooks the component up to the store. Running that twice could subscribe it twice. I therefore split the method: Start calls base.Start() and then OpenSteps, and OpenSteps holds everything that followed. On first opening the order is the same as before, with both loaders started first and then the steps loaded.

Keeping the two loader starts inside OpenSteps is deliberate. When the user goes on to another interval, the lists handed to the steps should have a chance to include the one just created. Whether the fetch really goes to the server or is answered from what the store already holds depends on the action creator, and that still has to be checked; either way it is no worse than closing and reopening.

Both exits share the same cleanup, which I put in LeaveUploadPanel. It hides the panel first, so the texts do not visibly blank out, then drops _result, the uploader's error message, the done message and the success flag. Dropping _result matters because the Uploader's method only acts once a wizard result is stored, so a stray restart of the loader after leaving cannot send the old interval again. Clearing the error matters because a second attempt should not open under the message of the first.

Availability follows from three values that already exist: ShowIntervalUpload, Uploader.IsLoading and IntervalCreatedSuccess. Take a failed creation, where they are true, false and false. Today the panel just stays up with its error. With the new conditions, ReturnToStepsCommand can run and CreateAnotherCommand cannot; running the former gives ShowIntervalUpload false and leaves StepsSource and SelectedStep alone.

Now take a successful creation, where the values are true, false and true. Today the panel shows the done message and nothing more can happen in it. With the new conditions only CreateAnotherCommand can run, and afterwards the panel is hidden, the success flag is false, DoneMessage is null and StepsSource holds four newly loaded steps in the default borehole order. While an upload is running the middle value is true, so both commands refuse, and before the wizard is finished the first value is false, so both refuse then too.

The commands have to be held instances, because a bound button listens for CanExecuteChanged on the object it was given. I create them once in the constructor with their conditions and expose them as ICommand. Creating them before the Uploader is assigned is safe, since the conditions read it only when they are evaluated.

Something must announce that the conditions changed. Leaving the panel and finishing the wizard are my own entry points, so each refreshes the commands directly. The end of an upload arrives through Update, in the block that watches the status of both the grouped project settings and the borehole settings, so a refresh right after HandleReportUploadStatus covers either level. I prefer that to refreshing on every store change, which would raise the event for unrelated state. Even if a button were briefly out of date, MvxCommand checks its condition again when it executes.

One edge remains on the failure side. An error in the panel does not strictly prove that nothing was created on the server, since a request can fail after doing its work. That is another reason not to resend automatically: the user returns to the steps and decides. I also have to check that the preview step is willing to invoke its done callback a second time; it receives DoneHandler as a plain callback, so it probably is.

For the rest of the program nothing changes shape. The reports management view model loads this one through a navigation request and casts the result, which depends on the type and its constructor, and the constructor signature stays the same. The two commands are new public members, and the views have to bind buttons to them before users gain anything. The comments that said the context is built in Start and that a repeated Start rebuilds the list need to follow the split.

Tests should pin the outcomes. With a store state that ends in an exception, ReturnToStepsCommand can run, hides the panel, clears the error and keeps the same step instances in StepsSource. With a clean end, CreateAnotherCommand can run, StepsSource again has exactly four entries, none of them the earlier instances, and SelectedStep is the first. During saving neither can run, and after a project-level run the second step of the new set is the borehole one. Finishing the wizard again after a failure should dispatch exactly one further creation.

@@ -7,7 +7,8 @@
  * lists, and swaps the borehole and project interval steps when the level changes. The preview
  * step's done callback stores the result and starts the Uploader, which dispatches the creation.
  * Update then reads store state to refill the lists, set loader flags and errors, and write the
- * done message.
+ * done message. Once an upload has ended, two commands lead from the upload panel back to the
+ * steps: one keeps them as they were after an error, the other loads a new set after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,25 @@
         private List<GroupedReportIntervalSetting> GroupedReportIntervalSettings { get; } = new List<GroupedReportIntervalSetting>();
         private List<CoreLogState> Lithologies { get; } = new List<CoreLogState>();
 
+        private readonly MvxCommand _returnToStepsCommand;
+        private readonly MvxCommand _createAnotherCommand;
+
+        /// <summary>
+        /// Leaves the upload panel after a failed upload; the steps keep what the user entered.
+        /// </summary>
+        public ICommand ReturnToStepsCommand => _returnToStepsCommand;
+
+        /// <summary>
+        /// Leaves the upload panel after a successful upload and opens a new set of steps.
+        /// </summary>
+        public ICommand CreateAnotherCommand => _createAnotherCommand;
+
         public ReportIntervalWizardViewModel(IMvxViewModelLoader viewModelLoader, IStore<AppState> store) : base(store)
         {
             _viewModelLoader = viewModelLoader;
+            // Held as single instances, because bound views listen to them for CanExecuteChanged.
+            _returnToStepsCommand = new MvxCommand(LeaveUploadPanel, CanReturnToSteps);
+            _createAnotherCommand = new MvxCommand(CreateAnother, CanCreateAnother);
             // Each loader calls its method when started; the Uploader's method only acts once
             // DoneHandler has stored a wizard result.
             Uploader = new LoaderViewModel(StartIntervalUpload);
@@ -165,7 +182,7 @@
         }
 
         /// <summary>
-        /// Built in Start and passed to the first step, which carries it along the step chain.
+        /// Built in OpenSteps and passed to the first step, which carries it along the step chain.
         /// </summary>
         private ReportIntervalWizardContext _reportIntervalContext;
         private bool _canAddReportInterval;
@@ -222,6 +239,15 @@
         {
             base.Start();
 
+            OpenSteps();
+        }
+
+        /// <summary>
+        /// Starts both list loaders, loads a new set of steps and selects the first one. Kept apart
+        /// from Start so the steps can be opened again without starting the component twice.
+        /// </summary>
+        private void OpenSteps()
+        {
             // If permission is not known yet these dispatch nothing, and Update restarts them once
             // the store grants it.
             ReportIntervalLoader.Start();
@@ -310,8 +336,8 @@
                
             };
 
-            // Clearing first means a repeated Start rebuilds the list instead of adding a second
-            // set of steps.
+            // Clearing first means every call rebuilds the list instead of adding a second set of
+            // steps.
             StepsSource.Clear();
             StepsSource.Add(level);
             StepsSource.Add(boreholeInterval);
@@ -331,10 +357,53 @@
             _result = result;
             ShowIntervalUpload = true;
             Uploader.Start();
-        }
-
-        /// <summary>
-        /// Set by DoneHandler; it picks the upload message, the error source and the done message.
+            RefreshUploadCommands();
+        }
+
+        private bool CanReturnToSteps()
+        {
+            return ShowIntervalUpload && !Uploader.IsLoading && !IntervalCreatedSuccess;
+        }
+
+        private bool CanCreateAnother()
+        {
+            return ShowIntervalUpload && !Uploader.IsLoading && IntervalCreatedSuccess;
+        }
+
+        /// <summary>
+        /// Hides the upload panel and forgets the finished upload, so the next one starts without
+        /// the old result, error or done message. The steps themselves are not touched.
+        /// </summary>
+        private void LeaveUploadPanel()
+        {
+            ShowIntervalUpload = false;
+
+            _result = null;
+            Uploader.ErrorMessage = null;
+            DoneMessage = null;
+            IntervalCreatedSuccess = false;
+
+            RefreshUploadCommands();
+        }
+
+        private void CreateAnother()
+        {
+            LeaveUploadPanel();
+            OpenSteps();
+        }
+
+        /// <summary>
+        /// Tells bound views to ask again whether the upload panel can be left.
+        /// </summary>
+        private void RefreshUploadCommands()
+        {
+            _returnToStepsCommand.RaiseCanExecuteChanged();
+            _createAnotherCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Set by DoneHandler and cleared by LeaveUploadPanel; it picks the upload message, the
+        /// error source and the done message.
         /// </summary>
         private ReportIntervalWizardContext _result;
 
@@ -489,6 +558,9 @@
                 boreholeState.ReportIntervalState.ReportIntervalSettings.LastStatusChange("Upload-boreholeState.ReportIntervalState.ReportIntervalSettings")))
             {
                 HandleReportUploadStatus(projectState, boreholeState);
+
+                // The upload may just have ended, which decides how the panel can be left.
+                RefreshUploadCommands();
             }
         }
 
